The helpers behind these form tests let trouble pass quietly. A run whose form never opens returns as if it had been driven, a wait that runs out simply ends, a misspelt control name turns into a null, and an old printout can stand in for one never made. The choice to leave a document out also outlives a run that breaks. Each of these should fail its own test with a clear reason, including the messages seen, and carry nothing over. Refused attestation, sale, refund and void steps should also be shown to have changed nothing when refused.

The helper that drives a form is the base of every check here, and it has several ways to go wrong without saying so. I want to close them together, because they share one cause: the helper knows that something did not happen and has nowhere to put that knowledge.

The plainest case is a menu handler that returns without showing its form. The driver timer looks for a visible form of the wanted type, finds none, and goes on polling. When the handler returns, `shown` is still null, `shown?.Dispose()` does nothing, and `Run` returns its message list. With a handler that does nothing, the caller gets an empty list and the drive action never runs. Whatever fails later is a symptom, some distance from the cause.

The opposite case is a handler that stays in a modal loop without the wanted form, perhaps because another form has come up. The timer returns on every tick for as long as `shown` is null, so nothing ends the loop. A limit is needed there. It must be checked only after the look for the form, because a handler may do slow work before the form appears, and a form that arrives late should still be driven.

An exception inside the drive action has a different problem. It is thrown in a timer tick, and the `finally` only hides the form. Whether the exception then reaches the test depends on how the platform treats exceptions in a message loop, which is probably not the same everywhere. I would rather not depend on it. If the exception is kept and thrown once the timers are gone, the outcome is the same on any runtime.

So I give each run a small object, `Desk`, that holds its messages, the index of a document to leave out, and the first failure. Its `Try` catches what a step throws, and `Fail` keeps only the first exception and hides modal forms so that the handler can return. The first one matters most, since hiding forms under a drive that is still going can easily cause further errors that would mask the real one.

At the end, `Run` throws an `InvalidOperationException` that names the form type, lists the messages seen, and carries the kept failure as its inner exception. I considered rethrowing the original exception on its own. The messages are worth the wrapper, because an unexpected message box is often the explanation. The opening action goes through the same path, so an assertion made there is reported in the same way.

The same object replaces the static `FirstDocUnticked`. Today the attestation test sets it to true, books, and sets it back to false. If the booking throws in between, the false assignment is never reached and the next documents dialog, even in another test, leaves its first document unticked. A `try`/`finally` around the flag would repair that one call, but the state would still be shared. State owned by the run cannot leak at all.

The ticking itself must not change in meaning. For a list of three documents with the flag set, the present expression gives false, true, true. With the new index at 0, `i != desk.LeftOutDoc` gives the same three values. With the flag clear, all three are ticked, and the default index of -1 also ticks all three because no item has that index.

`Pump` stops after 15000 milliseconds whether or not its condition holds, and its caller cannot tell which it was. If a booking never becomes the last CN, the present code moves on after that time. The new version asserts on the elapsed time inside the loop and says what it was waiting for. A condition that is met late but inside the limit still passes. A label that never matches now fails even if the row itself is right, which is the point of waiting on both.

`F` returns `default(T)` for a name found on no type, so a renamed control shows up as a null reference where the result is used. `Call` likewise invokes a null method. Throwing `MissingFieldException` and `MissingMethodException` with the type and the name costs little and points straight at the spelling. A field that exists but holds null still comes back as null. Both helpers are private, so no other class can rely on the old answer.

`LastPrinted` picks the newest matching file, with no regard to when it was written. If the only receipt in the folder is from yesterday, its text is returned today and can satisfy a check on a receipt that was never printed. I keep the time at which the test instance is made and ignore older files. xUnit makes a new instance for each test, so the field is per test. One second of slack allows for file times stored in whole seconds. I prefer this to deleting files, as the folder may serve other tests.

Once a failed assertion inside a drive is sure to surface, the refusals can be checked where they occur. `Attest` can compare the messages that arrived during its own click: with a document left out it must see the refusal and find no attestation row under that name, and with every document ticked it must not see the refusal. This relies on the documents dialog being finished when the click returns, which the present code already needs, because it resets the flag straight afterwards.

The other three flows gain the same kind of check. After saving a sale with no product there must be no row in `NonCore_Booking`. After the expired refund and the wrong OTP, neither consignment may have `Is_Paid` equal to 1. After voiding without a reason, the status must still read RC. At present the final state is read only after a later valid step has succeeded, so a refusal that shows its message and writes anyway can be hidden by that step. I limit the refund query to the two numbers in use, since the download may bring others that are already paid.

The callers that do not care about documents should not have to change. I keep the form of `Run` that takes a one-argument drive and let it pass to a second one that also hands over the run's object. The lambdas differ in their number of parameters, so the compiler picks without ambiguity. Only the attestation flow uses the longer one. The existing assertions all stay, and the refusal text is still looked for in the collected messages as well as at the click.

@@ -4,8 +4,8 @@
  * a menu handler, drives it from one timer once it shows, and answers message boxes and the
  * documents dialog from a second timer. It returns the message texts it saw. The constructor sets
  * a Karachi counter session in comFunction and clears earlier rows, and Dispose deletes what the
- * tests wrote. The static FirstDocUnticked lets Attest tell Run's documents handler to leave one
- * document out.
+ * tests wrote. Each Run has its own Desk, which holds the messages, lets Attest leave a document
+ * out, and keeps the first failure, so that Run throws when a form is not driven to its end.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +29,23 @@
         /// <summary>
         /// Walks up the base types, because GetField on a derived type does not return private
         /// fields declared in a base class, such as frm1Link's fields seen through frmHBL. A name
-        /// found on no type yields default(T) instead of throwing.
+        /// found on no type throws, so that the failure tells which control is missing.
         /// </summary>
-        static T F<T>(object o, string name) { for (var t = o.GetType(); t != null; t = t.BaseType) { var f = t.GetField(name, All); if (f != null) return (T)f.GetValue(o); } return default(T); }
-        static void Call(object o, string name, params object[] a) => o.GetType().GetMethod(name, All).Invoke(o, a);
+        static T F<T>(object o, string name)
+        {
+            for (var t = o.GetType(); t != null; t = t.BaseType)
+            {
+                var f = t.GetField(name, All);
+                if (f != null) return (T)f.GetValue(o);
+            }
+            throw new MissingFieldException(o.GetType().FullName, name);
+        }
+        static void Call(object o, string name, params object[] a)
+        {
+            var m = o.GetType().GetMethod(name, All);
+            if (m == null) throw new MissingMethodException(o.GetType().FullName, name);
+            m.Invoke(o, a);
+        }
         static void X(string sql) => SqlHelper.ExecuteNonQuery(GlobalVariables.connString, CommandType.Text, sql);
         static DataTable Q(string sql) => SqlHelper.ExecuteDataset(GlobalVariables.connString, CommandType.Text, sql).Tables[0];
         /// <summary>
@@ -65,29 +78,62 @@
         }
 
         /// <summary>
-        /// Shared by Attest and by Run's documents handler. While it is set, one document is left
-        /// unticked and Attest does not wait for a saved row.
+        /// What belongs to one Run: the messages it answered, the document to leave out and the
+        /// first failure. Each Run makes its own, so nothing carries over to another form or test.
         /// </summary>
-        static bool FirstDocUnticked;
+        sealed class Desk
+        {
+            public readonly List<string> Messages = new List<string>();
+            /// <summary>Index of the document left unticked in the documents dialog; -1 ticks them all.</summary>
+            public int LeftOutDoc = -1;
+            public Exception Failure;
+
+            /// <summary>Does one step; an exception is kept here instead of escaping into the message loop.</summary>
+            public void Try(Action step)
+            {
+                try { step(); } catch (Exception ex) { Fail(ex); }
+            }
+
+            /// <summary>Keeps the first failure and hides the modal forms, so that the menu handler can return.</summary>
+            public void Fail(Exception ex)
+            {
+                Failure = Failure ?? ex;
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) f.Hide();
+            }
+        }
 
         /// <summary>
-        /// Busy-waits with DoEvents and gives up after 15 seconds even if done never becomes true.
+        /// Busy-waits with DoEvents until done is true, and fails when that takes 15 seconds.
         /// </summary>
-        static void Pump(Func<bool> done) { var sw = Stopwatch.StartNew(); while (!done() && sw.ElapsedMilliseconds < 15000) Application.DoEvents(); }
+        static void Pump(Func<bool> done, string what)
+        {
+            var sw = Stopwatch.StartNew();
+            while (!done())
+            {
+                Assert.True(sw.ElapsedMilliseconds < 15000, what + " did not come within 15 seconds.");
+                Application.DoEvents();
+            }
+        }
+
+        /// <summary>The Run below, for a drive that needs nothing from its Desk.</summary>
+        static List<string> Run<T>(Action<frmMain> open, Action<T> drive) where T : Form => Run<T>(open, (f, desk) => drive(f));
 
         /// <summary>Runs open (a menu handler showing T modally), drives T once it shows, then hides it (Mono validates every control on close).
-        /// Message boxes are answered Yes/OK and collected; the documents dialog gets all documents ticked (the first left out while FirstDocUnticked: then cancelled).</summary>
-        static List<string> Run<T>(Action<frmMain> open, Action<T> drive) where T : Form
-        {
-            var msgs = new List<string>();
+        /// Message boxes are answered Yes/OK and collected; the documents dialog gets all documents ticked but the Desk's LeftOutDoc, and is cancelled if refused.
+        /// Throws, with the messages seen, when T never shows or any step throws.</summary>
+        static List<string> Run<T>(Action<frmMain> open, Action<T, Desk> drive) where T : Form
+        {
+            var desk = new Desk();
+            var msgs = desk.Messages;
             T shown = null;
             bool inDocs = false;
+            var waited = Stopwatch.StartNew();
             using (var closer = new Timer { Interval = 100 })
             using (var driver = new Timer { Interval = 300 })
             {
                 // On each 100 ms tick, every visible message box has its string fields gathered as
                 // its text. Its Yes button is pressed, or its first button if it has no Yes.
-                closer.Tick += (s, e) =>
+                closer.Tick += (s, e) => desk.Try(() =>
                 {
                     foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
                         if (f.GetType().Name.Contains("MessageBox"))
@@ -102,44 +148,62 @@
                             // the queued clicks below have run.
                             inDocs = true;
                             var l = F<CheckedListBox>(d, "chkDocs");
-                            // Ticks every document, except index 0 while FirstDocUnticked is set.
-                            for (int i = 0; i < l.Items.Count; i++) l.SetItemChecked(i, !(FirstDocUnticked && i == 0));
+                            // Ticks every document, except the one this run leaves out.
+                            for (int i = 0; i < l.Items.Count; i++) l.SetItemChecked(i, i != desk.LeftOutDoc);
                             // BeginInvoke queues the clicks to run after this tick. If OK leaves
                             // the dialog visible, the documents were refused and Cancel closes it.
-                            d.BeginInvoke((Action)(() => { F<Button>(d, "btnOk").PerformClick(); if (d.Visible) F<Button>(d, "btnCancel").PerformClick(); inDocs = false; }));
+                            d.BeginInvoke((Action)(() => desk.Try(() => { F<Button>(d, "btnOk").PerformClick(); if (d.Visible) F<Button>(d, "btnCancel").PerformClick(); inDocs = false; })));
                         }
-                };
+                });
                 driver.Tick += (s, e) =>
                 {
                     // Polls every 300 ms until the form is visible, then stops the timer so drive
                     // runs only once.
                     shown = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                    if (shown == null) return;
+                    if (shown == null)
+                    {
+                        // Another modal form may be in the way. Fail hides it so open can return.
+                        if (waited.ElapsedMilliseconds > 60000) desk.Fail(new TimeoutException("The form did not show within a minute."));
+                        return;
+                    }
                     driver.Stop();
-                    // Hiding the form in finally ends its modal loop even when drive throws, so
-                    // open returns and the test does not hang.
-                    try { drive(shown); } finally { shown.Hide(); }
+                    // Try keeps what drive throws for the end of Run. Hiding the form ends its
+                    // modal loop either way, so open returns and the test does not hang.
+                    desk.Try(() => drive(shown, desk));
+                    shown.Hide();
                 };
                 closer.Start(); driver.Start();
                 // open blocks here while the form is shown modally. Both timers tick on the UI
                 // thread through that modal message loop.
-                using (var main = Main()) open(main);
+                using (var main = Main()) desk.Try(() => open(main));
             }
             // The driven form is disposed only after the timers are gone. shown stays null if the
             // form never appeared.
             shown?.Dispose();
+            if (shown == null && desk.Failure == null) desk.Failure = new InvalidOperationException("The menu handler returned before the form was shown.");
+            if (desk.Failure != null) throw new InvalidOperationException(typeof(T).Name + " was not driven to its end. Messages seen: " + string.Join(" | ", msgs), desk.Failure);
             return msgs;
         }
+
+        /// <summary>When this test began, less a second for file times kept in whole seconds.</summary>
+        readonly DateTime started = DateTime.Now.AddSeconds(-1);
 
         /// <summary>
         /// Reads the newest file whose name starts with the report name in the report engine's
-        /// print folder. Last throws when there is no such file.
+        /// print folder. Files from before this test do not count, and having no other fails it.
         /// </summary>
-        static string LastPrinted(string report) =>
-            File.ReadAllText(new DirectoryInfo(CrystalDecisions.CrystalReports.Engine.ReportDocument.PrintFolder).GetFiles(report + "*").OrderBy(x => x.LastWriteTime).Last().FullName);
-
-        static void Attest(frmNonCoreAttest f, string name, string roll)
-        {
+        string LastPrinted(string report)
+        {
+            var printed = new DirectoryInfo(CrystalDecisions.CrystalReports.Engine.ReportDocument.PrintFolder).GetFiles(report + "*")
+                .Where(x => x.LastWriteTime >= started).OrderBy(x => x.LastWriteTime).LastOrDefault();
+            Assert.True(printed != null, "No " + report + " was printed during this test.");
+            return File.ReadAllText(printed.FullName);
+        }
+
+        /// <summary>Books one attestation. With leftOutDoc given, that document stays unticked and the booking must be refused.</summary>
+        static void Attest(frmNonCoreAttest f, Desk desk, string name, string roll, int leftOutDoc = -1)
+        {
+            desk.LeftOutDoc = leftOutDoc;
             F<ComboBox>(f, "cmb_vendor").SelectedValue = 1;
             // The ship type's Validating handler is called directly because no focus change takes
             // place.
@@ -157,10 +221,20 @@
             // The CN number is captured before adding, so the wait below can compare it with the
             // form's last-booked label.
             var cn = F<TextBox>(f, "txt_cnno").Text;
+            var before = desk.Messages.Count;
             F<Button>(f, "btn_add").PerformClick();
-            // Waits for the booking to appear as the last CN and for its SMS flag to read 1. This
-            // is skipped when a document is left out, since that booking must be refused.
-            if (!FirstDocUnticked) Pump(() => F<Label>(f, "lblLastCN").Text == cn && Q("select Is_Sms_Send from Service_Attest_Booking where Customer_Name = '" + name + "'").Rows.Cast<DataRow>().Any(r => r[0].ToString() == "1"));
+            // Only the messages of this click count, not those of an earlier booking.
+            var said = desk.Messages.Skip(before).ToList();
+            if (leftOutDoc >= 0)
+            {
+                Assert.Contains(said, m => m.Contains("Please select all required documents."));
+                Assert.Empty(Q("select CN_NUMBER from Service_Attest_Booking where Customer_Name = '" + name + "'").Rows);
+                return;
+            }
+            Assert.DoesNotContain(said, m => m.Contains("Please select all required documents."));
+            // Waits for the booking to appear as the last CN and for its SMS flag to read 1.
+            Pump(() => F<Label>(f, "lblLastCN").Text == cn && Q("select Is_Sms_Send from Service_Attest_Booking where Customer_Name = '" + name + "'").Rows.Cast<DataRow>().Any(r => r[0].ToString() == "1"),
+                "Booking " + cn + " as the last CN with its SMS sent");
         }
 
         [Fact]
@@ -170,15 +244,13 @@
             // non-core data, then the download.
             using (var main = SyncTests.Main()) { SyncTests.Answering(() => { foreach (var job in new[] { "UpdateCity", "UpdateSystem", "RefreshUsers", "UpdateNonCore" }) Call(main, job); }); SyncTests.Download(main); }
             comFunction.zone = "S";   // KARACHI's zone, as the city choice sets it
-            var msgs = Run<frmNonCoreAttest>(m => Call(m, "attestationBookingToolStripMenuItem_Click", null, EventArgs.Empty), f => Attest(f, "Ali Raza", "R 1111"));
+            var msgs = Run<frmNonCoreAttest>(m => Call(m, "attestationBookingToolStripMenuItem_Click", null, EventArgs.Empty), (f, desk) => Attest(f, desk, "Ali Raza", "R 1111"));
             // The second run books twice in one form: first with a document missing, which must be
             // refused, then with all documents.
-            msgs.AddRange(Run<frmNonCoreAttest>(m => Call(m, "attestationBookingToolStripMenuItem_Click", null, EventArgs.Empty), f =>
-            {
-                FirstDocUnticked = true;
-                Attest(f, "Omar Farooq", "R 3333");
-                FirstDocUnticked = false;
-                Attest(f, "Sara Ahmed", "R 2222");
+            msgs.AddRange(Run<frmNonCoreAttest>(m => Call(m, "attestationBookingToolStripMenuItem_Click", null, EventArgs.Empty), (f, desk) =>
+            {
+                Attest(f, desk, "Omar Farooq", "R 3333", leftOutDoc: 0);
+                Attest(f, desk, "Sara Ahmed", "R 2222");
             }));
             Assert.Contains(msgs, m => m.Contains("Please select all required documents."));
             var rows = Q(@"select b.CN_NUMBER, b.status, b.gross_amount, s.Customer_Name, s.Product_Id, s.Is_Two_Way, s.Is_Sms_Send, b.Is_Sms_Send from booking_info b join Service_Attest_Booking s on s.CN_NUMBER = b.CN_NUMBER order by b.CN_NUMBER").Rows;
@@ -204,6 +276,7 @@
             {
                 // Saving before any product is added must raise the refusal asserted below.
                 F<Button>(f, "btn_save").PerformClick();
+                Assert.Empty(Q("select Quantity from NonCore_Booking").Rows);
                 F<ComboBox>(f, "cmb_vendor").SelectedValue = 3;
                 F<ComboBox>(f, "cmb_product").SelectedValue = 8;
                 F<TextBox>(f, "txt_qty").Text = "2";
@@ -247,6 +320,8 @@
                 F<Button>(f, "btn_search").PerformClick();
                 F<TextBox>(f, "txt_otp").Text = "000000";
                 F<Button>(f, "btn_pay").PerformClick();
+                // Neither the expired refund nor the one with the wrong OTP may be paid by now.
+                Assert.Empty(Q("select CN_Number from Mtd_Refund where Is_Paid = 1 and CN_Number in ('11000000001', '11000000002')").Rows);
                 F<TextBox>(f, "txt_otp").Text = "482915";
                 F<TextBox>(f, "txt_payee_name").Text = "Sample Payee";
                 F<TextBox>(f, "txt_payee_mobile").Text = "03000000001";
@@ -276,6 +351,7 @@
                 F<Button>(f, "btn_search").PerformClick();
                 // Voiding before a reason is chosen must raise the refusal asserted below.
                 F<Button>(f, "btn_void").PerformClick();
+                Assert.Equal("RC", Q("select status from booking_info where CN_NUMBER = 'KH770000001'").Rows[0][0]);
                 F<ComboBox>(f, "cmb_reason").SelectedIndex = 0;
                 F<TextBox>(f, "txt_detail").Text = "typed twice";
                 F<Button>(f, "btn_void").PerformClick();
